The nation picker's paging is wired for exactly 64 nations. Six pages, twelve per page and a last page of four pickers are all fixed numbers. Adding or removing a nation means finding and adjusting each of them by hand.

Paging is also lossy. A page-up or page-down that arrives during the short fade between pages is silently dropped, so quick swipes or taps move fewer pages than asked. There is also no way to jump straight to a given page, or to the page holding a given nation.

Wanted:
- The page count and the size of the last page follow from the number of nations.
- Page requests made during a fade are honoured once the fade ends.
- Callers can show any page, or the page containing a nation, directly.

Today the pager keeps two private constants, `totalPages = 6` and `nationsPerPage = 12`. PageUp and PageDown wrap `currentPage` against `totalPages-1`. PaintForCurrentPage hides pickers with the literal test `currentPage == totalPages-1 && i >= 4`, and its comment spells out that this covers nations 60 to 63. So the nation count of 64 is never written down anywhere. It exists only as the product of three unrelated numbers that must agree: 5 × 12 + 4. Changing the roster means editing all three, and nothing ties them together.

I want one public number, `nationCount`, defaulting to 64, from which everything else follows. `nationsPerPage` stays at 12, because it describes the picker grid rather than the roster. From these I derive a `TotalPages` property as the ceiling of nationCount over nationsPerPage, with at least one page. I also derive `NationsOnPage(page)`, which is nationCount minus the page's start, clamped between zero and nationsPerPage. With the default of 64 this gives `TotalPages` = 6, and `NationsOnPage(5)` = 64 − 60 = 4. Those are exactly today's values, so the default layout behaves the same.

PaintForCurrentPage then hides every picker whose index is at or past `NationsOnPage(currentPage)`. On pages 0 to 4 that bound is 12. Assuming the picker array holds twelve entries, which the grid suggests, nothing is hidden there, as now. On page 5 pickers 4 and up are hidden, as now. The comment above that test becomes false as written, so I rephrase it as the general rule and keep the 60-to-63 case as an example for 64 nations.

The second weakness is in PageUp and PageDown. Each does nothing at all while `isChangingPage` is set, and that flag stays on from UnloadPage until LoadedPage, two 0.15 s invokes later. NationPickSwiper and NationPicker call PageDown and PageUp from input, so a user who swipes twice in quick succession moves one page, not two. Concretely, from page 0 two fast PageUp calls today end on page 1. I want them to end on page 2.

I considered simply shortening the fade or letting a second request interrupt the running one. Interrupting would mean cancelling pending `Invoke` calls and iTween fades midway, and leaving colliders and alpha in half states. The existing sequence already restores everything cleanly in LoadedPage, so the safer choice is to remember the most recent request and act on it there. I add a `pendingPage` field with -1 meaning none, and a single public `GoToPage(int page)` that both paging methods funnel into.

GoToPage first wraps the requested page into range with a double modulo, so -1 becomes `TotalPages-1` and `TotalPages` becomes 0. This keeps the existing wrap-around of PageUp and PageDown without their separate if/else ladders. If a change is running, it stores the page in `pendingPage` and returns. Otherwise it clears any pending value and does nothing if the page is already current. If the page is new, it whitens the old page's indicator, sets `currentPage` and calls UnloadPage, which is the same sequence PageUp used to run inline.

During a change, `currentPage` already names the page fading in, because the old code assigned it before UnloadPage and GoToPage does the same. Asking for that page again therefore just cancels the queue.

Stepping during a fade needs to be relative to where the user will end up, not to where the fade started. A small `TargetPage` property returns `pendingPage` when set, else `currentPage`. PageUp is then `GoToPage(TargetPage + 1)` and PageDown is `GoToPage(TargetPage - 1)`. In the two-swipe example, the first PageUp moves `currentPage` to 1 and starts the fade. The second sees `TargetPage` = 1 and queues 2. LoadedPage clears the flag, re-enables the colliders, finds 2 pending and calls GoToPage(2), which starts the next fade. Three swipes queue 3, because `TargetPage` is then 2. A PageUp followed by a PageDown during the same fade queues the page already fading in, which clears the queue, so the net effect is the single move already under way. That seems right.

LoadedPage takes a copy of `pendingPage` and resets it before calling GoToPage, so the call runs as a fresh request. Because `isChangingPage` is already false at that point, GoToPage proceeds rather than re-queuing. Colliders are briefly enabled and then disabled again by UnloadPage within the same frame, which is harmless.

The UnloadPage comment says page changes are blocked until LoadedPage. That is no longer accurate, so it now says they are queued. The Awake comment mentions `totalPages`, which no longer exists, so it refers to `TotalPages` instead. The indicator array is still indexed directly by `currentPage`. MenuLayout sizes it with its own `NationPages` constant, probably 6, so anyone raising `nationCount` past 72 has to grow that too. That still has to be checked on the layout side, and the comment keeps stating the requirement.

For jumping to a nation I add `ShowNationPage(int nationIndex)`. It ignores indices outside 0 to `nationCount-1` and otherwise calls GoToPage with `nationIndex / nationsPerPage`. For nation 30 that is page 2, matching the existing comment's example. I do not change SetPlayerNation or SetOpponentNation to jump automatically. NationPickPane calls them, and silently moving the page under the user would be a behaviour change nobody asked for. Callers that want the jump can ask for it.

The indicator placement has a related flaw that follows from the hard-coded last page. SetPlayerIndicator and SetOpponentIndicator accept any index below `start + nationsPerPage`. On page 5 that accepts 60 to 71, even though pickers 4 to 11 are hidden. An index of 65 would therefore put the indicator at the transform of hidden picker 5. Bounding both checks by `NationsOnPage(currentPage)` resets the indicator instead. For every index that names a real nation the result is unchanged. Only indices at or past `nationCount` behave differently, and those never correspond to a picker anyway.

Paths that stay untouched include Reset, UnloadedPage's reactivation of every picker, LoadPage, and the direct UnloadPage and PaintForCurrentPage calls that UnlockWindow makes to repaint the current page. UnloadPage still sets `isChangingPage`, so a PageUp made while UnlockWindow's repaint fades is now queued too, consistent with the rest.

A test should pin down several things. With the default count, the page count is 6 and the last page shows four pickers. Two PageUp calls within one fade from page 0 end on page 2, and PageDown from page 0 still wraps to page 5. Up then down within one fade leaves the page fading in unchanged. `ShowNationPage(30)` lands on page 2 and `ShowNationPage(64)` does nothing. With `nationCount` set to, say, 50, there are 5 pages and the last shows two pickers.

@@ -6,9 +6,13 @@
 public class NationPickPages : MonoBehaviour
 {
 	public NationPickPane control;
-	int totalPages = 6;
+	// How many nations are paged through. The page count and how many pickers the last page
+	// shows both follow from this and nationsPerPage.
+	public int nationCount = 64;
 	int nationsPerPage = 12;
 	int currentPage = 0;
+	// Page asked for while a page change was still running, shown once it ends; -1 for none.
+	int pendingPage = -1;
 	public Transform[] pageDisplayIndicators;
 	float indicatorResizeAmount = 2f;
 	Vector3 indicatorInitialSize;
@@ -17,10 +21,27 @@
 	public NationPickIndicator playerNationIndicator, opponentNationIndicator;
 	public int playerNationIndex = -1;
 	public int opponentNationIndex = -1;
+
+	int TotalPages
+	{
+		get { return Mathf.Max(1, (nationCount + nationsPerPage - 1) / nationsPerPage); }
+	}
+
+	// The page further PageUp/PageDown calls step from: the queued page if there is one,
+	// otherwise the page being shown or faded in.
+	int TargetPage
+	{
+		get { return pendingPage >= 0 ? pendingPage : currentPage; }
+	}
+
+	int NationsOnPage(int page)
+	{
+		return Mathf.Clamp(nationCount - page * nationsPerPage, 0, nationsPerPage);
+	}
 	
 	void Awake()
 	{
-		// pageDisplayIndicators needs at least totalPages entries, since currentPage indexes it
+		// pageDisplayIndicators needs at least TotalPages entries, since currentPage indexes it
 		// directly.
 		indicatorInitialSize = pageDisplayIndicators[currentPage].localScale;
 		pageDisplayIndicators[currentPage].GetComponent<Renderer>().material.color = new Color(0,0,0,0);
@@ -35,48 +56,58 @@
 
 	public void PageUp()
 	{
-		if (!isChangingPage)
-		{
-			pageDisplayIndicators[currentPage].GetComponent<Renderer>().material.color = new Color(1,1,1,1);
-
-			// Wraps around: paging up from the last page goes to page 0, and paging down from page
-			// 0 goes to the last page.
-			if (currentPage < totalPages-1)
-			{
-				currentPage++;
-			}
-			else
-			{
-				currentPage = 0;
-			}
-
-			UnloadPage();
-		}
+		// Wraps around: paging up from the last page goes to page 0, and paging down from page
+		// 0 goes to the last page. Steps asked for during a page change are queued, not dropped.
+		GoToPage(TargetPage + 1);
 	}
 
 	public void PageDown()
 	{
-		if (!isChangingPage)
-		{
-			pageDisplayIndicators[currentPage].GetComponent<Renderer>().material.color = new Color(1,1,1,1);
-
-			if (currentPage > 0)
-			{
-				currentPage--;
-			}
-			else
-			{
-				currentPage = totalPages-1;
-			}
-
-			UnloadPage();
+		GoToPage(TargetPage - 1);
+	}
+
+	/// <summary>
+	/// Shows the given page, wrapping pages outside 0 to TotalPages-1 around. During a page
+	/// change the page is shown once the change ends; only the latest request is kept.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		int total = TotalPages;
+		page = ((page % total) + total) % total;
+
+		if (isChangingPage)
+		{
+			// currentPage already names the page fading in, so asking for it cancels the queue.
+			pendingPage = (page == currentPage) ? -1 : page;
+			return;
+		}
+
+		pendingPage = -1;
+		if (page == currentPage)
+		{
+			return;
+		}
+
+		pageDisplayIndicators[currentPage].GetComponent<Renderer>().material.color = new Color(1,1,1,1);
+		currentPage = page;
+		UnloadPage();
+	}
+
+	/// <summary>
+	/// Shows the page holding the given nation. Indices outside 0 to nationCount-1 are ignored.
+	/// </summary>
+	public void ShowNationPage(int nationIndex)
+	{
+		if (nationIndex >= 0 && nationIndex < nationCount)
+		{
+			GoToPage(nationIndex / nationsPerPage);
 		}
 	}
 	
 	public void UnloadPage()
 	{
-		// Page changes are blocked and picker colliders disabled until LoadedPage. The 0.15 s
-		// invoke matches the 0.15 s fade.
+		// Picker colliders stay disabled until LoadedPage, and page changes asked for until then
+		// are queued and shown afterwards. The 0.15 s invoke matches the 0.15 s fade.
 		isChangingPage = true;
 		foreach(NationPicker np in nationPicks)
 		{
@@ -103,14 +134,15 @@
 	public void PaintForCurrentPage()
 	{
 		int start = currentPage * nationsPerPage;
+		int shown = NationsOnPage(currentPage);
 		Debug.Log("currentPage = "+currentPage);
 
 		for (int i = 0; i < nationPicks.Length; i++)
 		{
 
-			// The last page starts at nation 5 * 12 = 60 and uses only pickers 0 to 3, which
-			// covers nations 60 to 63.
-			if (currentPage == totalPages-1 && i >= 4)
+			// A page uses only as many pickers as it has nations. With 64 nations the last page
+			// starts at nation 5 * 12 = 60 and uses only pickers 0 to 3, covering nations 60 to 63.
+			if (i >= shown)
 			{
 
 				nationPicks[i].gameObject.SetActive(false);
@@ -144,6 +176,14 @@
 		{
 			np.GetComponent<Collider>().enabled = true;
 		}
+
+		// A page asked for during the change is shown now.
+		if (pendingPage >= 0)
+		{
+			int page = pendingPage;
+			pendingPage = -1;
+			GoToPage(page);
+		}
 	}
 	
 	void RefreshLocks()
@@ -188,10 +228,10 @@
 	
 	void SetPlayerIndicator()
 	{
-		// An indicator shows only when its nation is on the current page. For example, page 2
-		// covers nations 24 to 35, so nation 30 maps to picker 6.
+		// An indicator shows only when its nation is on the current page and its picker is
+		// shown. For example, page 2 covers nations 24 to 35, so nation 30 maps to picker 6.
 		int start = currentPage * nationsPerPage;
-		if (playerNationIndex >= start && playerNationIndex < start + nationsPerPage)
+		if (playerNationIndex >= start && playerNationIndex < start + NationsOnPage(currentPage))
 		{
 			int relativeIndex = playerNationIndex - start;
 			playerNationIndicator.SetPosition(nationPicks[relativeIndex].transform.position);
@@ -205,7 +245,7 @@
 	void SetOpponentIndicator()
 	{
 		int start = currentPage * nationsPerPage;
-		if (opponentNationIndex >= start && opponentNationIndex < start + nationsPerPage)
+		if (opponentNationIndex >= start && opponentNationIndex < start + NationsOnPage(currentPage))
 		{
 			int relativeIndex = opponentNationIndex - start;
 			opponentNationIndicator.SetPosition(nationPicks[relativeIndex].transform.position);
